Every print job builds its snapshot from scratch, and that construction repeats work it has already done. Each axis of each brake kind finds the same brake result again for every measured field, the side slip reading is fetched twice per axis, and the two hyphenated model fields are searched several times each time they are formatted. Please make building and formatting the print contents cheaper by removing this repetition. The printed text, the judgments and the public members must stay exactly as they are, since the dot and roll printers read and parse these strings directly.

The heaviest repetition sits in the AxisBTContents constructor. It reads 測定有無, 左測定値, 右測定値, 和値 and 差値, and for each of the five it starts again from bData.結果 and goes through ResultGet(kind) and then ResultGet(axis). That is ten ResultGet calls to reach one object, and 値() is also called twice, once for the left side and once for the right. The object is probably built once per brake kind and axis, so the waste multiplies within a single print.

The print dialog creates a new PrintContents for each print, so this construction cost is paid every time and nothing carries over from the previous job. I don't want to change that: the snapshot should reflect the record as it stands when printing starts. What I can remove is the duplicate work inside one construction, which needs no stored state and no invalidation.

For the brake axis I fetch the result once into a local and read all five fields from it, and I take 値() once into a second local for the left and right values. ResultGet calls drop from ten to two and 値() calls from two to one. I use var for both, because the constructor only needs the members it already uses and has no reason to spell out the types. This relies on the lookups being plain reads that give the same answer each time, which is almost certainly so for a data record but worth a glance before merging.

An alternative is to look the result up further out and hand it to AxisBTContents as an argument. That saves a little more, but it changes the signature of a public constructor for a small extra gain. Keeping the lookup local leaves the parameters bData, body, kind and axis untouched. 和割ToString and 差割ToString still take bData and the codes, and probably do their own lookups inside; that is a matter for the brake data class, and I leave those calls alone.

The side slip axis has the same pattern on a smaller scale. sData.測定値(axis) is called once for the absolute value and again for the sign. I read it once and pass the signed value to both Math.Abs and サイスリ.GetSign. For a reading of -1.5, the present code fetches it twice and stores "1.5" plus the sign GetSign gives for -1.5; the new code fetches it once and stores the same two strings. The order matters here: the sign has to come from the signed value, not from the result of Math.Abs.

The two model fields waste work differently. 型式印字 and 原動機の型式印字 first call Contains("-"), then call IndexOf("-") twice, so a hyphenated text is searched three times. Contains compares ordinally, while IndexOf with a string argument uses the current culture's comparison rules, which is considerably more work than looking for one character. The result is then assembled from two Substring calls and a concatenation, which generally makes two temporary strings on the way to the final one.

I replace this with a single IndexOf('-') and, when a hyphen is found, one Insert of the line break at that position. For "ABC-DEF" the present code searches three times, builds "ABC" and "-DEF", and joins them into "ABC\r\n-DEF". The new code finds index 3 and inserts the break there, giving the same text directly. For "ABCDEF" both versions return "\r\nABCDEF". Both methods follow the same rule, so they share one small private helper rather than each carrying a copy of the faster form.

The edge cases need to match exactly. A null model currently yields just the line break, because concatenation treats null as empty, so the helper treats null as having no hyphen and falls into that same branch. An empty string gives an index of -1 and the same result. A text starting with a hyphen, such as "-DEF", has index 0 and gives "\r\n-DEF", as today. With several hyphens only the first one counts, in both versions.

There is one theoretical difference. If a hyphen is followed by a combining mark, the culture-aware search may fail to find it although Contains does, and Substring would then throw on a negative length. The character search agrees with Contains, so such a text would simply be split. I don't expect this in a model designation, and for ordinary text the output is identical. The summary above the brake axis constructor says the result is looked up again for every field, which stops being true, so I reword it.

A test should pin down the strings rather than the timing: null, empty, "ABCDEF", "ABC-DEF", "-DEF" and "A-B-C" for both model methods, a negative and a positive side slip reading, and a brake axis with different left and right values so that a swap would show. The dot printer runs int.Parse on 左測定値, so the brake values must keep the plain ToString form they have now; I call ToString on the same members, just reached through the locals.

@@ -298,28 +298,33 @@
 
         public string 型式印字()
         {
-            if (string.IsNullOrEmpty(型式) || !this.型式.Contains("-"))
-            {
-                return "\r\n" + 型式;
+            return ハイフン前改行(this.型式);
+        }
+
+        public string 原動機の型式印字()
+        {
+            // Same hyphen rule as 型式印字, applied to the engine model.
+            return ハイフン前改行(this.原動機の型式);
+        }
+
+        /// <summary>
+        /// Splits before the first hyphen and keeps the hyphen on line two: "ABC-DEF" gives
+        /// "ABC\r\n-DEF". Without a hyphen, the whole text goes to line two.
+        /// </summary>
+        private static string ハイフン前改行(string text)
+        {
+            // The text is searched only once, by character, so no culture rules are involved.
+            int index = text == null ? -1 : text.IndexOf('-');
+
+            if (index < 0)
+            {
+                // ハイフン無しの場合 (null prints as empty)
+                return "\r\n" + text;
             }
             else
             {
-                // Splits before the first hyphen and keeps the hyphen on line two: "ABC-DEF" gives
-                // "ABC\r\n-DEF". Without a hyphen, the whole text goes to line two.
-                return 型式.Substring(0, 型式.IndexOf("-")) + "\r\n" + 型式.Substring(型式.IndexOf("-"));
-            }
-        }
-
-        public string 原動機の型式印字()
-        {
-            if (string.IsNullOrEmpty(原動機の型式) || !this.原動機の型式.Contains("-"))
-            {
-                return "\r\n" + 原動機の型式;
-            }
-            else
-            {
-                // Same hyphen rule as 型式印字, applied to the engine model.
-                return 原動機の型式.Substring(0, 原動機の型式.IndexOf("-")) + "\r\n" + 原動機の型式.Substring(原動機の型式.IndexOf("-"));
+                // ハイフン有りの場合
+                return text.Insert(index, "\r\n");
             }
         }
 
@@ -420,9 +425,10 @@
             // 測定有無
             this.測定有無 = sData.結果.ResultGet(axis).測定有無;
             // 測定値
-            this.測定値 = Math.Abs(sData.測定値(axis)).ToString("0.0");
+            var signedValue = sData.測定値(axis);
+            this.測定値 = Math.Abs(signedValue).ToString("0.0");
             // 符号
-            this.符号 = サイスリ.GetSign(sData.測定値(axis));
+            this.符号 = サイスリ.GetSign(signedValue);
             // 合否
             this.合否 = sData.各軸判定(axis);
         }
@@ -550,9 +556,9 @@
         public int 合否 { get; set; }
 
         /// <summary>
-        /// Each value comes from the result for this kind and axis, looked up again for every
-        /// field. Measurements are stored as text, and judgments as ints from the brake data's own
-        /// judge methods.
+        /// The result for this kind and axis is looked up once, and every measured field is read
+        /// from it. Measurements are stored as text, and judgments as ints from the brake data's
+        /// own judge methods.
         /// </summary>
         public AxisBTContents(
             XmlFileControl.BrakeData bData, string body,
@@ -560,18 +566,22 @@
         {
             // 検査有無取得
             this.検査有無 = bData.諸元.ElementGet(kind).ElementGet(axis).検査有無;
+            // 対象軸の結果を一度だけ取得
+            var result = bData.結果.ResultGet(kind).ResultGet(axis);
             // 測定有無取得
-            this.測定有無 = bData.結果.ResultGet(kind).ResultGet(axis).測定有無;
+            this.測定有無 = result.測定有無;
+            // 左右の測定値を一度だけ取得
+            var values = result.値();
             // 左測定値取得
-            this.左測定値 = bData.結果.ResultGet(kind).ResultGet(axis).値().左値.ToString();
+            this.左測定値 = values.左値.ToString();
             // 右測定値取得
-            this.右測定値 = bData.結果.ResultGet(kind).ResultGet(axis).値().右値.ToString();
+            this.右測定値 = values.右値.ToString();
             // 和値取得
-            this.和値 = bData.結果.ResultGet(kind).ResultGet(axis).和().ToString();
+            this.和値 = result.和().ToString();
             // 和割取得
             this.和割 = bData.和割ToString(axis, kind,body);
             // 差値取得
-            this.差値 = bData.結果.ResultGet(kind).ResultGet(axis).差().ToString();
+            this.差値 = result.差().ToString();
             // 差割取得
             this.差割 = bData.差割ToString(axis, kind, body);
             // 各合否取得
